Once the wave list runs out, the manager always loops the last two waves. That count cannot be tuned per level. A list with a single wave also breaks: the index goes negative and the next wave lookup fails. Designers want to choose in the inspector how many of the final waves keep repeating, from just the last one up to the whole list. The current two-wave loop should stay the default.

When the list is exhausted, StartEnemyWave moves the index back by a fixed amount. After starting a wave it increments nextWave, and if nextWave has reached waves.Length it subtracts 2. Both the comment above that check and the Chinese comment inside it describe exactly two hard waves repeating. The value 2 decides how many waves repeat in the endless phase, and nobody can change it without editing code. Another problem follows from it: with a one-element list, nextWave goes from 1 to -1, and the next timer tick indexes waves[-1] and throws.

I want a public int field next to waves, set to 2 by default, so existing scenes and test worlds keep their current sequence. The subtraction reads that value through a small helper that clamps it between 1 and waves.Length. I prefer clamping at the point of use over validating the field once in Awake or Start, because the array is assigned from outside. The test setups fill waves after the component is added. The inspector can also change both the count and the list at any time, so the clamp has to use the current length. A lower bound of 1 keeps the index from ever reaching waves.Length again. An upper bound of waves.Length keeps it at 0 or above, which fixes the one-wave crash.

No other code has to change. SkipWaves already clamps nextWave to waves.Length - 1 before the next StartEnemyWave, and Revivie only moves it down, never below 0. So when the check runs, nextWave is at most waves.Length, and subtracting a count between 1 and waves.Length always gives a valid index. The existing comment with the five-wave example becomes false for any value other than 2, so I reword it to tie the example to the default. The Chinese comment's "2个" becomes the field name. An empty array still fails at the first lookup, as it does today. That is a separate issue and I leave it alone.

Take three waves as the test worlds set them up. Under the current lines the indices run 0, 1, 2, 1, 2, 1, … With the new field at its default of 2 the sequence is identical. Set it to 3 and the run becomes 0, 1, 2, 0, 1, 2. Set it to 1 and only the last wave repeats: 0, 1, 2, 2, 2. Set it to 10 and it clamps to 3, so the whole list loops. Set it to 0 or a negative number and it clamps to 1 instead of leaving nextWave at waves.Length. For a single wave, today's run is 0 and then an out-of-range lookup. The new run is 0, 0, 0 …

A test should record the ids raised through DoEnemyWave for three waves over several durations. It should check the default sequence first, then repeat with the count set to 1, 3 and an out-of-range value. One more case should use a one-element list and confirm that the same id keeps coming with no exception.

@@ -20,6 +20,12 @@
 	private vp_Timer.Handle handle;
 
 	public EnemyWaveModel[] waves;
+
+	/// <summary>
+	/// How many waves at the end of the list keep repeating once the list is exhausted.
+	/// Values below 1 count as 1; values above waves.Length loop the whole list.
+	/// </summary>
+	public int repeatedWaveCount = 2;
 
 	private void Awake()
 	{
@@ -71,15 +77,24 @@
 		nextWave++;
 
 		GamingManager.AddWave (1);
-		// Example with five waves: after index 4 runs, nextWave becomes 5 and drops to 3, so
-		// indices 3 and 4 repeat from then on.
+		// Example with five waves and the default repeatedWaveCount of 2: after index 4 runs,
+		// nextWave becomes 5 and drops to 3, so indices 3 and 4 repeat from then on.
 		if (nextWave >= waves.Length) {
-			//继续刷后面2个比较难的波
-			nextWave -= 2;
+			//继续刷后面repeatedWaveCount个比较难的波
+			nextWave -= RepeatedWaveCount ();
 		}
 
 		// The wait uses the Duration of the wave that just started.
 		vp_Timer.In(wave.Duration, StartEnemyWave, handle);
+	}
+
+	/// <summary>
+	/// repeatedWaveCount clamped to between 1 and waves.Length, so the index after looping
+	/// always stays inside the list.
+	/// </summary>
+	private int RepeatedWaveCount ()
+	{
+		return Mathf.Clamp (repeatedWaveCount, 1, waves.Length);
 	}
 
 	private void Restart()
